Marking a text box as required has no effect. IsRequired can be set in markup or code, but validation ignores it. A required box that is empty, or that the user clears, still reports IsInvalid as false, and clearing it counts as a normal edit that can raise Updated. Every form has to repeat the empty check in its own Validate handler.

A required box with empty text should fail validation on its own, whatever the handlers say. Setting or clearing the requirement should refresh IsInvalid at once, so a required box that starts empty is flagged from the start.

The control already has a complete validation path. Each text change calls OnValidate, which raises the bubbling Validate event with a fresh ValidateEventArgs. Handlers may clear IsValid. The result is mirrored into the read-only IsInvalid property and returned. OnTextChanged stops early when the result is false, so an invalid change is never counted toward Updated. IsRequired is registered as a plain boolean dependency property with no metadata and no callback, and nothing in the class reads it. It is an option that looks meaningful in the property list but does nothing.

Callers fill the gap themselves. An input dialog in the program attaches a Validate handler that sets e.IsValid to false under its own conditions. A form that wants a mandatory field has to write a handler that compares the text against the empty string, even though the control already exposes IsRequired for exactly that intent. So the cause is simple: the requirement is declared but never joined into the validation verdict.

I want the check inside OnValidate, because that is the single place where the verdict is formed and stored in IsInvalid. After the event has travelled its route, the control combines e.IsValid with its own test. If IsRequired is true and Text is empty, the answer is false no matter what the handlers wrote. I keep the test in a small private helper, IsMissingRequiredText, so the rule has a name and can be read on its own.

The obvious alternative is to pre-set e.IsValid to false before raising the event when the box is required and empty. The code argues against that. The comment on ValidateEvent says the last handler to write IsValid decides the result, and the args comment says handlers only need to report failures. A handler that assigns IsValid from its own test, for example setting it true when the text parses, would silently undo the requirement. Applying the check after the route keeps the handlers' contract unchanged: they still start from a valid args object and still only need to report failures. They cannot accidentally override a missing required value.

I still raise the event when the box is required and empty, rather than short-circuiting before it. Handlers that track state from every validation, such as updating a message next to the field, keep seeing every change exactly as today. Only the final combination differs, and only when IsRequired is set.

"Empty" has to match something the control already defines. HasText is documented as false exactly when Text is the empty string, and OnTextChanged sets it with Text != "". I use string.IsNullOrEmpty(Text) for the required test, so a required box fails exactly when HasText is false, with a null guard as a safety margin. I do not trim whitespace. A box holding a single space has text by HasText's rule, and a stricter rule can still be written in a Validate handler. Making whitespace fail here would put two definitions of emptiness side by side in one class.

The second part of the need is timing. Today IsInvalid is only refreshed by OnValidate, which the class itself calls only from OnTextChanged. If IsRequired is set on a box whose text is already empty, as in a fresh form, nothing re-validates and the box looks valid until the user types and deletes something. The same applies in reverse: switching the requirement off on an empty, flagged box would leave IsInvalid stuck at true. So IsRequired gets FrameworkPropertyMetadata with a default of false, which is the same default the bare registration gives a bool today, and a change callback, OnIsRequiredChanged. It follows the pattern of OnAutoUpdateDelayChanged: it casts the sender to TextBox and, if that works, calls OnValidate.

The callback deliberately touches neither UpdateCount nor AutoUpdateTimer. Toggling a requirement is not an edit. It should refresh IsInvalid and nothing more, and it must never raise Updated. Because it goes through the virtual OnValidate, a subclass that overrides validation gets the same refresh. The Validate event is raised in this case too, which is consistent with every other path that produces a verdict. When IsRequired is set in markup before Text, the callback validates the empty text first. The later assignment of Text goes through OnTextChanged and validates again, so the final state is right whatever the order of the attributes.

Two examples with no Validate handlers. First, IsRequired is true, the box holds "a", and the user deletes that character. At present Text becomes "", HasText becomes false, OnValidate returns true and IsInvalid stays false. UpdateCount goes from 0 to 1 and the timer starts, so Updated fires two seconds later with the default delay and carries an empty required value. With the change, OnValidate returns false and IsInvalid becomes true. OnTextChanged returns before counting, so UpdateCount stays 0 and no new timer starts. Second, a box with empty text gets IsRequired set to true. Today IsInvalid stays false. With the change the callback runs OnValidate and IsInvalid becomes true immediately. Setting IsRequired back to false runs it again, and with no handlers IsInvalid returns to false.

One interaction stays as the existing code defines it. The comment in OnTextChanged notes that an invalid edit leaves any running timer alone. If a user types "ab" quickly and then clears the box, the two earlier valid edits still fire Updated when the timer ticks, even though the text is now empty. That already happens today for any invalid edit, and a consumer can inspect IsInvalid in its Updated handler. I only extend that comment to say that clearing a required box is one such invalid edit, so the behaviour is not a surprise.

ExternalText needs no special handling. With IsUpdatable false it writes Text, and OnTextChanged validates that change before the UpdatingExternalText check. So pushing an empty string into a required box flags it as invalid, as it should. With IsUpdatable true, Text keeps what was typed, and the required test keeps looking at Text, which is the value the user actually edits.

Besides the property registration, OnValidate, the new callback and helper, and the OnTextChanged comment, a few comments would become incomplete. The file header describes how validation works and should mention the requirement. The OnValidate summary says that with no handlers the text passes, which is no longer true for a required empty box. The ValidateEventArgs summary should tell handler authors that the empty check happens after the route, so they need not repeat it. IsRequired itself gets a summary that states the rule and the immediate revalidation.

A test should pin down several things. A required box cleared by the user ends with IsInvalid true, and its UpdateCount is not incremented, which can be observed as no Updated event after the delay when no earlier edits were pending. A handler that explicitly sets IsValid to true cannot make a required empty box valid. A non-required empty box with no handlers stays valid. Toggling IsRequired on an empty box flips IsInvalid both ways without raising Updated. A whitespace-only required box counts as valid. Existing handlers that only set IsValid to false, like the one in the input dialog, compile and behave exactly as before.

@@ -6,6 +6,8 @@
  * when the timer ticks after AutoUpdateDelay, or when focus leaves with edits pending.
  * ExternalText lets code push text in without it counting as an edit, or, with IsUpdatable set,
  * keep it apart from Text and flag IsUpdated.
+ * With IsRequired set, an empty Text fails validation after the Validate handlers have run, and
+ * changing IsRequired re-validates the current text at once without counting as an edit.
  */
 using System;
 using System.Windows;
@@ -43,7 +45,12 @@
         public Brush LabelTextColor { get { return (Brush)GetValue(LabelTextColorProperty); } set { SetValue(LabelTextColorProperty, value); } }
         public static DependencyProperty IsUpdatableProperty = DependencyProperty.Register("IsUpdatable", typeof(bool), typeof(TextBox));
         public bool IsUpdatable { get { return (bool)GetValue(IsUpdatableProperty); } set { SetValue(IsUpdatableProperty, value); } }
-        public static DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(TextBox));
+        /// <summary>
+        /// When true an empty Text fails validation whatever the Validate handlers report; empty
+        /// means the same as HasText being false, so whitespace still counts as text. Changing the
+        /// value re-validates the current text through OnIsRequiredChanged.
+        /// </summary>
+        public static DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(TextBox), new FrameworkPropertyMetadata(false, OnIsRequiredChanged));
         public bool IsRequired { get { return (bool)GetValue(IsRequiredProperty); } set { SetValue(IsRequiredProperty, value); } }
         /// <summary>
         /// Only code in this assembly holds these keys; outside it both values are read-only and
@@ -110,10 +117,21 @@
         /// </summary>
         protected virtual void OnUpdated() { AutoUpdateTimer.Stop(); UpdateCount = 0; RoutedEventArgs e = new RoutedEventArgs(UpdatedEvent, this); RaiseEvent(e); }
         /// <summary>
-        /// The args start with IsValid true, so with no handlers the text passes; IsInvalid mirrors
-        /// the final answer, which is also returned.
+        /// The args start with IsValid true, so with no handlers the text passes unless IsRequired
+        /// is set and Text is empty. The required check is applied after the event has run its
+        /// route, so a handler that sets IsValid back to true cannot make a required empty box
+        /// valid. IsInvalid mirrors the final answer, which is also returned.
         /// </summary>
-        public virtual bool OnValidate() { ValidateEventArgs e = new ValidateEventArgs(ValidateEvent, this); RaiseEvent(e); IsInvalid = !e.IsValid; return e.IsValid; }
+        public virtual bool OnValidate() { ValidateEventArgs e = new ValidateEventArgs(ValidateEvent, this); RaiseEvent(e); bool isValid = e.IsValid && !IsMissingRequiredText(); IsInvalid = !isValid; return isValid; }
+        /// <summary>
+        /// True when the box is required and has no text; uses the same notion of empty as HasText.
+        /// </summary>
+        private bool IsMissingRequiredText() { return IsRequired && string.IsNullOrEmpty(Text); }
+        /// <summary>
+        /// Re-validates without touching UpdateCount or the timer, so toggling the requirement only
+        /// refreshes IsInvalid and never raises Updated.
+        /// </summary>
+        private static void OnIsRequiredChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) { TextBox p = o as TextBox; if (p != null) p.OnValidate(); }
         private void OnAutoUpdateTimerTick(object o, EventArgs e) { this.OnUpdated(); }
         /// <summary>
         /// Stopping drops a pending tick but keeps UpdateCount, so those edits still fire on the
@@ -124,7 +142,8 @@
         protected override void OnTextChanged(TextChangedEventArgs e) { base.OnTextChanged(e);
             HasText = (Text != "");
             // An invalid edit returns here without touching the count or the timer, so a timer
-            // started by an earlier valid edit keeps running.
+            // started by an earlier valid edit keeps running. Clearing a required box is such an
+            // invalid edit.
             if (OnValidate() == false) return;
             // Text set through ExternalText is validated above but never counted toward an update.
             if(UpdatingExternalText) return;
@@ -142,7 +161,8 @@
     }
     /// <summary>
     /// Carries the validation verdict along the Validate route; every constructor starts it as
-    /// valid, so handlers only need to report failures.
+    /// valid, so handlers only need to report failures. The IsRequired empty-text check is made
+    /// by the text box after the route, so handlers do not need to repeat it.
     /// </summary>
     public class ValidateEventArgs : RoutedEventArgs
     {
